The sample project only fills fields of type int, bool, decimal, string and enum. Any other plain field is left at its default. That includes byte, short, long, the unsigned widths, double, float, char, DateTime, TimeSpan and the nullable forms of all of these. The save and reload checks cannot notice when such a field is dropped or mangled. The sample should give those fields their own seeded values too, like the types it already handles. The values that existing fields get today must stay exactly the same.

Fill walks every declared instance field of the object and of its base types, up to object. It bumps the seed once per field, then picks a value with a chain of type tests. An int gets seed % 2, a bool gets seed % 2 == 0, a decimal gets 430m + seed % 10 + 0.125m, a string gets "n" + seed, and an enum gets Enum.ToObject of seed % 2. Anything else falls through. The comment says so too: "fields of other types, such as lists and objects, are left as they are".

The trouble is that "anything else" also covers many types that are just as plain as int. A short, a ushort, a byte, a long or a double all stay at their defaults. So does a char, a DateTime, a TimeSpan, and every Nullable<T> version of these. A default value usually round-trips through any save format even when the field is never written at all. So a save and reload check built on Page() probably passes even if such a field is lost. That is the gap. The sample claims to be "the fullest project", but it only exercises the handful of types the chain happens to name.

I want Fill to recognise these remaining plain types and give each a seeded value. The cleanest shape is to pull the value choice out of the loop into a small private helper, Value. It takes a type and the seed and returns the boxed value, or null when the type is not plain. The loop then only asks for a value and sets it if there is one. That also makes nullable support one line in the loop. The loop resolves the field type with Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType and passes the result to Value. A boxed int set into an int? field is accepted by FieldInfo.SetValue, so no further conversion is needed.

The other shape the code suggests is to keep growing the if/else chain inside the loop. That would mean a dozen more lines, each calling f.SetValue. It would also need its own test on the underlying type for every nullable case, or a second copy of the chain. The helper keeps the rules in one place and each rule to one line.

The first five rules in Value copy the current branches exactly, in the same order: int, bool, decimal, string, enum. The loop still does seed++ for every field before it asks for a value, exactly as it does now, and that includes fields that get nothing. So the seed sequence across an object does not move. Every int, bool, decimal, string and enum field gets the same value as today. Page restores SignalType and the id after Fill, as it does now, so one channel per type with its original id still holds.

For the new whole-number widths I keep the int convention: byte, sbyte, short, ushort, uint, long and ulong all get seed % 2, cast to the right type. The existing comment says ints get only 0 or 1, probably because such fields often act as indexes, counts or flags that a saved file may range-check. Wider numbers of the same kind are likely used the same way. double and float get the decimal formula, 430 + seed % 10 + 0.125. That value is exact in binary, so a reload comparison needs no tolerance. A char gets a letter, 'a' + seed % 26. A DateTime gets 1 January 2000 plus seed % 28 days, which keeps it well inside any date range a format might accept. A TimeSpan gets seed % 60 seconds. Lists, arrays and other objects still fall through to null and are left alone, as the comment promises.

Here is an example. Say a short field is the third field read, with seed starting at 101. Today it sees seed 104 and stays 0. With the new rules it becomes (short)(104 % 2), which is 0. That is the same number, but only by chance of parity: a short field one position later would get 1. A double field that sees seed 103 stays 0.0 today and becomes 430 + 3 + 0.125, which is 433.125. A nullable int field that sees seed 103 stays null today and becomes 1.

There are a few edge cases. A nullable enum resolves to the enum type, so IsEnum catches it. An enum whose underlying type is byte or long is still handled by Enum.ToObject, and the exact typeof checks never mistake an enum for byte, because an enum type is not equal to its underlying type. The seed is always positive here, since it starts at 1 and only grows, so the modulo results are never negative. Readonly instance fields are set through reflection today already, so nothing new is at stake there.

One risk remains, and it still has to be checked. Some model class may hold a field of one of the new types that the save format does not store, on purpose. After this change the reload comparison would report a difference for that field. If that turns up, the right response is to make the test comparison aware of it, not to drop the type from Fill. The callers only call Sample.Page() with no arguments and Fill keeps its signature, so nothing they do changes shape. Only the content of the page gets richer.

The comments have to follow the code. The header comment should say which kinds of fields Fill covers. The comment in the loop should describe the nullable unwrapping and the fall-through to Value. The new helper gets a summary that states the value rules, and the Fill summary should mention nullable fields. A test worth pinning down beside this saves and reloads Page() and compares fields by reflection, which the existing checks probably already do. It could also assert directly that Fill sets an int? field and a double field on a small local class to non-default values.

@@ -2,7 +2,9 @@
  * Builds the fullest project the save and reload checks use: a new Pro project, with general
  * settings set, every channel given distinct values, a second empty zone, two receive groups, scan
  * entries, areas, outputs and four address-book options. Fill sets plain fields by reflection from
- * a seed, and the seed jumps by 100 before each object so that objects get different values.
+ * a seed: whole numbers of every width, fractions, flags, text, characters, dates, durations, enums
+ * and the nullable forms of these. The seed jumps by 100 before each object so that objects get
+ * different values.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
                 yield return channel;
     }
 
-    /// <summary>Gives every plain field of the object its own value.</summary>
+    /// <summary>Gives every plain field of the object, nullable or not, its own value.</summary>
     public static T Fill<T>(T item, int seed)
     {
         for (var t = item.GetType(); t != typeof(object); t = t.BaseType)
@@ -88,14 +90,38 @@
                 // Each field advances the seed, so two fields of the same type in one object get
                 // different values.
                 seed++;
-                // Ints get 0 or 1 and enums the value 0 or 1, while fields of other types, such as
-                // lists and objects, are left as they are.
-                if (f.FieldType == typeof(int)) f.SetValue(item, seed % 2);
-                else if (f.FieldType == typeof(bool)) f.SetValue(item, seed % 2 == 0);
-                else if (f.FieldType == typeof(decimal)) f.SetValue(item, 430m + seed % 10 + 0.125m);
-                else if (f.FieldType == typeof(string)) f.SetValue(item, "n" + seed);
-                else if (f.FieldType.IsEnum) f.SetValue(item, Enum.ToObject(f.FieldType, seed % 2));
+                // A nullable field gets a value of its underlying type, while fields of other
+                // types, such as lists and objects, are left as they are.
+                var value = Value(Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType, seed);
+                if (value != null) f.SetValue(item, value);
             }
         return item;
     }
+
+    /// <summary>
+    /// The value a plain field of the type gets for the seed, or null for a type that is not plain.
+    /// Whole numbers of every width get 0 or 1 and enums the value 0 or 1, fractions 430 and a bit,
+    /// and text, characters, dates and durations change with the seed.
+    /// </summary>
+    private static object Value(Type type, int seed)
+    {
+        if (type == typeof(int)) return seed % 2;
+        if (type == typeof(bool)) return seed % 2 == 0;
+        if (type == typeof(decimal)) return 430m + seed % 10 + 0.125m;
+        if (type == typeof(string)) return "n" + seed;
+        if (type.IsEnum) return Enum.ToObject(type, seed % 2);
+        if (type == typeof(byte)) return (byte)(seed % 2);
+        if (type == typeof(sbyte)) return (sbyte)(seed % 2);
+        if (type == typeof(short)) return (short)(seed % 2);
+        if (type == typeof(ushort)) return (ushort)(seed % 2);
+        if (type == typeof(uint)) return (uint)(seed % 2);
+        if (type == typeof(long)) return (long)(seed % 2);
+        if (type == typeof(ulong)) return (ulong)(seed % 2);
+        if (type == typeof(double)) return 430d + seed % 10 + 0.125d;
+        if (type == typeof(float)) return 430f + seed % 10 + 0.125f;
+        if (type == typeof(char)) return (char)('a' + seed % 26);
+        if (type == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(seed % 28);
+        if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(seed % 60);
+        return null;
+    }
 }
